The admin page that lists one upload group's images only lets an admin delete them one at a time. Each delete is a separate click, a short wait and a reload. Clearing out a whole group, for example one uploaded by mistake, therefore takes as many round trips as the group has images.

The page should offer a single "delete all" action under the listing. It should appear only when the group has images and should ask for confirmation first. Files should be removed under the same site-root check the single delete uses. The page should then return to the now-empty listing.

Today the page does two things on a GET. When `id` is present, it selects every `Lt_upphoto_image` row whose `imageid` matches and builds a table. Each row shows the image, its caption and a red "delete" link that carries the row's `id` as `od`. When both `id` and `od` are present, it looks up that one row and maps the site root plus `image_path`. If `IsInsideFolder` agrees, it deletes the file; either way it then deletes the row. It sleeps 500 ms and redirects to `uplist1.aspx?id=` plus `imageid`. Nothing acts on the group as a whole, so emptying a group of n images means n clicks, n waits and n reloads.

The wanted option is a group-wide delete. It needs a trigger, a guard against accidental clicks, the work itself and a clean return to the listing. The listing already builds links by appending `<tr>` rows to `articleid_view`, so the trigger fits there as one more row after the loop. It links to the page with `id` and a new `all=1` query value. This mirrors how `od` is passed and keeps everything on the one page. A separate page or a postback button is not needed.

The link should appear only when the group actually has rows. A "delete all" under an empty table is noise. So the listing loop gets a counter, `imageCount`, that is incremented once per row read. The extra row is appended only when `imageCount > 0`. The counter also makes the confirmation clearer. The link gets an `onclick` returning `confirm('delete all 3 images?')` for a group of three, so the admin sees what is at stake. The count is an int concatenated into the markup, so it cannot break the quoting. The only other value in the link is `imageid`, which the existing delete links already place in their hrefs in the same way.

For the work itself I considered looping over the single-delete path, issuing the existing `select ... where id=@id` and the per-row delete once per image. That means one query and one statement per row. There is also no list of ids to loop over without reading the group first anyway. Reading the group once is simpler: one select of `image_path` for the `imageid`, one pass over the files, then one `delete ... where imageid=@imageid`. I put this in a private method, `DeleteGroupImages`, beside `IsInsideFolder`, so `Page_Load` only gains a short branch.

One detail shapes that method. The single delete calls `Conn_class.执行sql语句` while its reader is still open. It can do that because that call probably opens its own connection. I want the group delete to run on the page's own `Conn` with a parameter. That way the group id goes in the same way the two existing lookups pass it. A `SqlConnection` cannot run a second command while a reader is open on it. So the method first collects the paths into a `List<string>` and closes the reader and command, and only then deletes. That needs `System.Collections.Generic` among the usings. The method opens and closes `Conn` with the same `Return_Conn()` and `Close()`/`null` pattern the page already uses, and it reuses `Lt_SqlCommand` and `sql数据读取Reader` as the other sections do.

The file deletes follow the single delete exactly. Each path is `Server.MapPath("~/")` plus the stored `image_path`. `System_object.DeleteFile` is called only when `IsInsideFolder(siteRoot, imageFile)` is true. As with the single delete, the rows are removed whether or not each file was. Behaving the same in both cases means an admin never sees the group and single actions disagree about what gets cleaned up.

In `Page_Load` the new branch sits as a third step after the single delete. It runs when `id` is non-empty and non-null, `all` equals "1", and `od` is null or empty. The `od` condition makes the two deletes mutually exclusive at the query level. A URL carrying both goes to the single delete, as it does now. That branch also ends in `Response.Redirect`, which ends the response anyway. The branch needs `imageid` already set, and it is: step 1 runs whenever `id` is present, and it assigns `imageid` from `我要替换字符串内容` before the listing. So the group id used for the delete is the same transformed value used in the listing query and the links.

After deleting, the branch waits 500 ms like the single delete and redirects to `uplist1.aspx?id=` plus `imageid`. The address bar then no longer holds `all=1`, so a refresh just shows the listing again. The existing comment on the single delete's redirect explains the same reasoning for `od`. I keep the sleep for consistency; it probably exists to let file deletions settle before the listing reloads, and the group case has more files, not fewer.

Take `?id=7&all=1` for a group with three rows. Today step 1 builds a table of the three images, step 2 is skipped because `od` is null, `all` is ignored, and the admin sees the same three images. With the change, step 1 still builds the table. Step 3 then reads the three paths, removes each file that resolves under the root, deletes the three rows, sleeps and redirects to `?id=7`. That request lists nothing, so `imageCount` stays 0 and no delete-all link is drawn. The admin sees an empty table.

With `?id=7&od=12&all=1`, both today and afterwards, only row 12 is handled and the page redirects to `?id=7`. The new branch never runs because `od` is set. With `?id=7` alone, nothing changes except that a populated group now shows one extra row at the bottom with the confirming "delete all" link. The existing per-image links are built by the same concatenation as before.

Edge cases: `all` with any value other than "1" is ignored, so `all=yes` does nothing. A group id with no rows runs a select that returns nothing and a delete that touches nothing, then redirects, which is harmless. If rows are inserted into the group between the select and the delete, those rows are deleted without their files being removed. That is the same outcome as a single delete whose file fails the root check, and this admin-only page makes it unlikely. If `IsInsideFolder` rejects a path, that file stays, and only the row goes, matching the existing single delete.

Comments need mending so they stay true. The header block describes the page as listing and deleting single images, so it gains a sentence about the `all=1` request and what it does. The summary on `imageid` says the value is reused in the delete links and the final redirect. It now also feeds the delete-all link and the group delete, so it should say so. The new branch and the helper get short comments in the file's style, with the Chinese step heading like the existing "1:" and "2:".

A test should pin these down. A populated group shows exactly one extra row whose link is `uplist1.aspx?id=<id>&all=1` with the row count in its confirm text. An empty group shows no such row. `all=1` removes every row of that group and no rows of other groups, and deletes files only when `IsInsideFolder` passes. Any request with `od` present still performs only the single delete. After a group delete, the redirect target carries no `all` parameter.

@@ -5,6 +5,10 @@
  * listing runs first and then the row named by od is looked up. Its file is removed only if the
  * path resolves inside the site root, the row is deleted, and the page redirects to the listing
  * without od.
+ * When the group has rows, the listing ends with a confirming "delete all" link that adds all=1.
+ * When id and all=1 are present and od is not, every file of the group that resolves inside the
+ * site root is removed, all rows of the group are deleted, and the page redirects to the listing
+ * without all.
  */
 using System;
 using System.Web;
@@ -16,6 +20,7 @@
 
 using System.Threading;//使当前线程等待一段时间
 using System.IO;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;//数据库
 
@@ -30,8 +35,8 @@
     public SqlDataReader sql数据读取Reader;
 
     /// <summary>
-    /// Group id after passing through 我要替换字符串内容; it is reused in the delete links and in the final
-    /// redirect.
+    /// Group id after passing through 我要替换字符串内容; it is reused in the delete links, in the
+    /// delete-all link, in the group delete and in the final redirects.
     /// </summary>
     public string imageid;
     //初始化
@@ -66,8 +71,10 @@
                 Lt_SqlCommand = new SqlCommand("select * from Lt_upphoto_image where imageid=@imageid", Conn);
                 Lt_SqlCommand.Parameters.AddWithValue("@imageid", imageid);
                 sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
+                int imageCount = 0;
                 while (sql数据读取Reader.Read())
                 {
+                    imageCount++;
                     // Each row adds the image with its caption, then a delete link carrying the
                     // row's id as od. image_path and image_text are written as read.
                     articleid_view = articleid_view + "<tr><td align=\"center\"><img src=\"" + sql数据读取Reader["image_path"].ToString() + "\" /><br />" + sql数据读取Reader["image_text"].ToString() + "</td></tr>\r";
@@ -80,6 +87,13 @@
                 //关闭数据连接
                 Conn.Close();
                 Conn = null;
+
+                // A populated group ends with one link that deletes the whole group after a
+                // confirmation naming the number of images.
+                if (imageCount > 0)
+                {
+                    articleid_view = articleid_view + "<tr><td align=\"center\" height=\"30\"><a href=\"uplist1.aspx?id=" + imageid + "&all=1\" onclick=\"return confirm('delete all " + imageCount + " images?');\"><font color=\"#ff0000\">delete all</font></a></td></tr>\r";
+                }
 
                 articleid_view += "</table>\r";
                 Literal1.Text = articleid_view;
@@ -134,9 +148,67 @@
                 Response.Redirect("uplist1.aspx?id=" + imageid + "");
             }
 
-        }
-    }
-
+            //3:删除整组图片
+
+            if (Request.QueryString["id"] != "" && Request.QueryString["id"] != null && Request.QueryString["all"] == "1" && (Request.QueryString["od"] == null || Request.QueryString["od"] == ""))
+            {
+                // imageid was set by the listing above, because id is present here as well.
+                DeleteGroupImages(imageid);
+
+                // Waits half a second on the request thread before the redirect, like the single delete.
+                Thread.Sleep(500);//暂停500毫秒
+
+                // Redirects to the listing without all, so refreshing the resulting page does not
+                // repeat the delete.
+                Response.Redirect("uplist1.aspx?id=" + imageid + "");
+            }
+
+        }
+    }
+
+
+    //删除一组中的全部图片
+    private void DeleteGroupImages(string groupId)
+    {
+        // The paths are read first and the reader closed, because the rows are deleted over the
+        // same connection afterwards.
+        List<string> imagePaths = new List<string>();
+
+        //打开数据连接
+        Conn = new SqlConnection(Conn_class.Return_Conn());
+        Conn.Open();
+
+        Lt_SqlCommand = new SqlCommand("select image_path from Lt_upphoto_image where imageid=@imageid", Conn);
+        Lt_SqlCommand.Parameters.AddWithValue("@imageid", groupId);
+        sql数据读取Reader = Lt_SqlCommand.ExecuteReader();
+        while (sql数据读取Reader.Read())
+        {
+            imagePaths.Add(sql数据读取Reader["image_path"].ToString());
+        }
+        sql数据读取Reader.Close();
+        Lt_SqlCommand.Dispose();
+
+        // Each file is removed under the same site-root check as the single delete.
+        string siteRoot = Server.MapPath("~/");
+        foreach (string imagePath in imagePaths)
+        {
+            string imageFile = siteRoot + imagePath;
+            if (IsInsideFolder(siteRoot, imageFile))
+            {
+                System_object.DeleteFile(imageFile);
+            }
+        }
+
+        // The rows are deleted whether or not their files were removed.
+        Lt_SqlCommand = new SqlCommand("delete from Lt_upphoto_image where imageid=@imageid", Conn);
+        Lt_SqlCommand.Parameters.AddWithValue("@imageid", groupId);
+        Lt_SqlCommand.ExecuteNonQuery();
+        Lt_SqlCommand.Dispose();
+
+        //关闭数据连接
+        Conn.Close();
+        Conn = null;
+    }
 
     //判断文件路径是否位于指定目录之内
     private static bool IsInsideFolder(string baseFolder, string filePath)
